Plug-in views and no-options stage views that the view builder processes before its event mediator is set are left with a null mediator for good. Setting the property afterwards only helps views processed later, so the outcome depends on start-up order. Such views should receive the mediator as soon as one is set, without being kept alive just because they are waiting. Views that already have a mediator keep it if the property changes again. Option views wrapped by subclasses remain the subclass's responsibility, and that should be stated where subclass authors will read it.

The builder takes its event mediator through a plain property, and the setter does nothing but store the value. The two places that hand the mediator on, the object initializer on the new PlugInViewAdapter and the assignment on a NoOptionsStageView, each read the field once, while the view is being processed. The header comment says as much: views get whatever value the property holds at that moment.

That makes the order of events decisive. If a view is processed while the field is still null, it is given null, and nothing in the builder remembers that it went short. A mediator set a moment later reaches only the views that come after it. The early view has no connection to the mediator, and nothing at the point of assignment signals it.

Take a no-options stage view V and a mediator M. Today, if V is processed first and the property is set to M second, V.EventMediator is assigned null and stays that way, although the builder itself now holds M. With the new behaviour V is still assigned null at first, but it is noted as waiting, and setting the property to M assigns M to V. In the opposite order, V gets M immediately both before and after the change.

One option is to make the mediator a constructor argument. I reject that because DataflowPlugInViewBuilder derives from this class, so a new required argument would break it, and configuration that sets the property probably exists too. Throwing when the mediator is missing is no better: processing a view without one succeeds today, and some set-ups may never supply one.

Another option is to remember every view and push each new mediator to all of them. That goes further than the problem. A view that already holds M may have subscribed to it, and I would have to check that every view unsubscribes properly before swapping M for another mediator. So only views that received null are remembered. If V holds M and the property then changes to M2, V keeps M, exactly as it does now, and later views get M2.

This choice also keeps the bookkeeping small. Once a mediator is present, a processed view is assigned it and nothing is recorded. The list only grows while the property is null, and the setter takes the whole list away as soon as a real value arrives. Setting the property to null hands nothing out and leaves any waiting views waiting.

Waiting must not turn into a leak. If the mediator never comes, a strong list would hold every early view for as long as the builder lives. I therefore store a WeakReference per view, and each time a view is registered the entries whose target has gone are dropped. The setter checks the target again before using it, because a view can be collected between registration and hand-over. For plug-in views it is the adapter that waits, and whoever uses the adapter holds it strongly, so it survives exactly as long as it matters.

The same instance could conceivably be processed twice while the mediator is missing. Two entries would mean two assignments of the same mediator, which might subscribe the view twice. The cleanup on registration therefore also removes an existing entry for the same instance, compared by reference, before adding the new one. A view is thus handed the mediator once per wait.

Processing a view keeps no shared state in these branches today, whereas a list introduces some. A lock guards the list and the setter's write of the field. The delicate moment is a mediator arriving while a view is being registered: the view has just been given null, and the setter may already have emptied the list. So registration reads the field again under the lock. If a mediator has turned up meanwhile, the view is assigned it directly instead of being queued after the hand-over has passed.

The assignments themselves happen outside the lock. A view's setter is foreign code that may well subscribe to events or cause further objects to be created, and I do not want it running while the lock is held. The setter swaps in a fresh list first and walks the old one afterwards, so a view processed during the hand-over cannot disturb the loop; it finds the field already filled and gets the mediator straight away.

The initial null assignment stays, although it looks redundant. A no-options view might arrive with a value of its own, and today the builder overwrites it with whatever it holds, null included. Skipping that step would alter what such a view contains before any mediator is set. It also has to come before registration, because a null written afterwards could wipe out a mediator that the setter has just delivered.

Both kinds of view expose an EventMediator property, but I have no reason to assume a shared interface for it. One small static method therefore tests for the adapter first and for the no-options view otherwise, and both the immediate and the late path go through it. An exception from a view's setter during hand-over surfaces from the property assignment, and the views after it in the list are not served. I prefer that to swallowing the failure. The hand-over also runs on whichever thread sets the property, which is probably the start-up thread; that still has to be checked if a caller sets it elsewhere.

Option views are a different matter. WrapPlugInServiceOptionsControl returns a plain Object, and what the subclass builds is its own affair, so the base class cannot know how to give it a mediator. DataflowPlugInViewBuilder overrides that method and keeps compiling, since its signature is untouched. I add a summary saying that the returned object is not followed up, so that a subclass author does not rely on the new behaviour there. The header comment needs rewording as well, since its last sentence would otherwise be false.

Tests should pin down the order: process a no-options view and a plain plug-in view with no mediator, set one, and expect both the view and the returned adapter to hold it. Another should set M, process a view, set M2, and expect the view to keep M while a later view gets M2. A third should set null while a view waits and then set M, expecting M to arrive. It is also worth asserting that the no-options view comes back as the same instance.

@@ -5,9 +5,12 @@
  * all remaining plug-in views get a PlugInViewAdapter with the dialog factory and event mediator.
  * A no-options stage view is given the event mediator and returned as is, and anything else passes
  * through unchanged. The event mediator is set through a property, not the constructor, so views
- * get whatever value it holds when they are processed.
+ * may be processed before it is known. Adapters and no-options stage views that were processed
+ * without a mediator are remembered and receive it as soon as one is set. Views that already have
+ * a mediator keep it when the property changes again.
  */
 using System;
+using System.Collections.Generic;
 using Spring.Objects.Factory.Config;
 using Spring.Context;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Support.Adapters;
@@ -28,6 +31,11 @@
 
         private IApplicationContext applicationContext;
 
+        // Views that were processed while no event mediator was set. They are held weakly, so
+        // waiting here does not keep a view alive. Guarded by pendingLock.
+        private List<WeakReference> pendingViews = new List<WeakReference>();
+        private readonly object pendingLock = new object();
+
         private static readonly ILog log = LogManager.GetLogger(typeof(PlugInViewBuilder));
 
         /// <summary>
@@ -36,12 +44,40 @@
         /// </summary>
         protected abstract Boolean IsStageOptionView(string name);
 
+        /// <summary>
+        /// Wraps an option view. The returned object is not followed up by this class: if the event
+        /// mediator is set only later, handing it to the wrapped view is up to the subclass.
+        /// </summary>
         protected abstract Object WrapPlugInServiceOptionsControl(Object instance, string name);
 
+        /// <summary>
+        /// Setting a mediator also hands it to the views that were processed while there was none.
+        /// Views that already received a mediator are not touched.
+        /// </summary>
         public IEventMediator EventMediator
         {
             get { return eventMediator; }
-            set { eventMediator = value; }
+            set
+            {
+                List<WeakReference> waitingViews;
+                lock (pendingLock)
+                {
+                    eventMediator = value;
+                    if (value == null) { return; }
+                    waitingViews = pendingViews;
+                    pendingViews = new List<WeakReference>();
+                }
+
+                // Outside the lock, since the views' own setters run here.
+                foreach (WeakReference reference in waitingViews)
+                {
+                    object view = reference.Target;
+                    if (view != null)
+                    {
+                        AssignEventMediator(view, value);
+                    }
+                }
+            }
         }
         public CommonEditorDialogFactory CommonEditorDialogFactory
         {
@@ -76,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view the current event mediator. If there is none yet, the view is remembered
+        /// until one is set.
+        /// </summary>
+        private void ConnectEventMediator(object view)
+        {
+            IEventMediator mediator = this.eventMediator;
+            AssignEventMediator(view, mediator);
+            if (mediator != null) { return; }
+
+            lock (pendingLock)
+            {
+                // Read again, since a mediator may have been set in the meantime.
+                mediator = this.eventMediator;
+                if (mediator == null)
+                {
+                    pendingViews.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, view));
+                    pendingViews.Add(new WeakReference(view));
+                    return;
+                }
+            }
+            AssignEventMediator(view, mediator);
+        }
+
+        private static void AssignEventMediator(object view, IEventMediator mediator)
+        {
+            if (view is PlugInViewAdapter)
+            {
+                (view as PlugInViewAdapter).EventMediator = mediator;
+            }
+            else if (view is NoOptionsStageView)
+            {
+                (view as NoOptionsStageView).EventMediator = mediator;
+            }
+        }
+
         public object PostProcessAfterInitialization(object instance, string name)
         {
             // Tested before IPlugInView, so an object that is an option view always goes to the
@@ -94,16 +166,15 @@
                 }
                 else
                 {
-                    return new PlugInViewAdapter((IPlugInView)instance, this.editorFactory)
-                    {
-                        EventMediator = this.eventMediator
-                    };
+                    PlugInViewAdapter adapter = new PlugInViewAdapter((IPlugInView)instance, this.editorFactory);
+                    ConnectEventMediator(adapter);
+                    return adapter;
                 }
             }
             else if (instance is NoOptionsStageView)
             {
-                (instance as NoOptionsStageView).EventMediator = this.eventMediator;
-                // The same instance is returned; only its event mediator has been assigned.
+                ConnectEventMediator(instance);
+                // The same instance is returned; only its event mediator is assigned, now or later.
                 return instance;
             }
 
